The search dialog declares theme color properties for its surface, separator line, busy indicator, status and error labels and match-case checkbox. None of them has a change callback, and the handler for common theme changes is empty. When one of these values changes after the dialog is built, for example on a switch between light and dark themes, the dialog keeps its old colors.

Those parts of the dialog should pick up a new value as soon as it is set. Values set before the views exist must not cause a failure. A common theme change should bring every one of these parts back in line with its property.

The dialog declares a long list of private static bindable properties, one per themeable color, each made with `BindableProperty.Create` and given a default such as `#EEE8F4` for the background or `#B3261E` for error text. Each declaration passes only the name, the types, the default and `BindingMode.OneWay`. None of them passes a `propertyChanged` delegate. Storing a new value therefore only updates the property store, and nothing in these declarations pushes it to the view that should show it. The class also implements `IThemeElement`, but its `OnCommonThemeChanged` body is empty, so a common theme switch does nothing to the dialog either.

The effect is easy to trace with one property. Say a dark theme sets `SearchDialogErrorTextColor` to `#F2B8B5` after the dialog has been shown. Today the value in the store becomes `#F2B8B5`. `errorTextLabel` keeps the color it was given when it was built, most likely the `#B3261E` default. The "no matches" message then shows in the light-theme red on a dark surface. The same happens for `SearchDialogBackgroundColor` on the frame, `SearchDialogSeparatorRectangleColor` on the rule, and the two busy indicator colors.

I want to be careful about which properties I wire up. Some of them target views whose types I know well from the fields at the top of the class. `searchDialogBorder` is a MAUI `Border`, `separator` is a shapes `Rectangle`, `searchBusyIndicator` is an `ActivityIndicator`, `errorTextLabel` and `searchStatusLabel` are `Label`s, and `searchCheckBox` is an `SfCheckBox` with `UncheckedColor` and `TextColor`. The button colors all go to `MaterialIconButton`, and the entry colors go to `CustomizedEntry` and `SfTextInputLayout`. Their exact color surfaces and visual states are a separate piece of work. The title text color has no view field in this class at all. So this change covers the eight properties whose targets are plain views here: background, checkbox unchecked color, error text, match-case label text, status label text, separator, busy indicator color and busy indicator background. The match-case label is probably the caption of `searchCheckBox`, since the class holds no other label for it, so I map `SearchDialogMatchCaseLabelTextColor` to the checkbox's `TextColor`.

For each of the eight I add a `propertyChanged` argument by name after `BindingMode.OneWay`. `BindableProperty.Create` takes that delegate as an optional parameter after the binding mode and validator, so a named argument keeps the other positional arguments as they are. The delegate is a short lambda, `(bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateErrorTextColor()`. It hands off to an instance method. Inline lambdas keep each declaration readable and avoid eight static forwarding methods that would differ only in which updater they call.

Each updater reads the current value through a small helper, `GetThemeColor`. The helper calls `GetValue(property) as Color`, so a null or a non-color value simply yields null. I prefer reading the store over trusting `newValue` in the lambda because the same updaters also serve the full reapply path, where there is no `newValue`. It also means the view always mirrors whatever the property holds at the moment of the call.

The field comment at the top of the class already warns that the reference-type fields hold null until the views are created. That case is real for these callbacks. A theme dictionary or a caller can set one of these properties from the constructor before the grid, border and labels exist, and the callback fires then. Every updater therefore checks its target field and the color for null and returns quietly if either is missing. I extend that field comment to say that the theme color updates are among the members that can run early. I also extend the busy indicator comment to say that its two color properties are now carried to the indicator once it exists.

For the border and the separator I assign a `SolidColorBrush` to `Background` and `Fill`. Brush properties take precedence over `BackgroundColor` on a `Border`, so setting `BackgroundColor` alone could be hidden if the building code uses a brush. Assigning the brush is the form that always shows. For the rectangle, `Fill` is the natural way to color the shape. If the building code colors the separator through `BackgroundColor` instead, the two now agree anyway, because they carry the same value. This still has to be checked against the code that builds the views.

`OnCommonThemeChanged` now calls a new `ApplyThemeColors` method, which runs all eight updaters in turn. A common theme switch can change several keys at once, and bringing every part back in line with its property is cheap: sixteen null checks and a handful of assignments. I make the method internal rather than private. Whoever builds the dialog's views can then call it once they exist, so values that arrived earlier are not lost. The building code probably already reads the CLR properties when it creates the views, but an explicit reapply costs nothing and removes that ordering dependency. I also reword the summary of `OnCommonThemeChanged`, which no longer just "handles" the change but reapplies the colors.

One alternative the code itself suggests is to bind each view property to the dialog's bindable property with `SetBinding`, since the properties already declare a one-way default mode. That would put the wiring in the view-building code, away from the property declarations, and binding a brush-typed `Background` or `Fill` to a `Color` source needs a converter. A callback next to each declaration keeps the relation visible where the property is defined and handles the brush conversion directly. Another alternative is a single shared callback that always calls `ApplyThemeColors`. That is simpler, but it would rewrite seven unrelated colors on every single change. Targeted updaters cost little more to write.

Nothing visible to callers changes in shape. The bindable property names, types, defaults and binding modes stay exactly as they are, and no public member is renamed. The `SearchDialog?.Close()` call in the viewer API and the internal `SearchDialog` accessor on the viewer behave as before. The one observable difference is the intended one: setting any of the eight colors now repaints the matching view right away, and a common theme change repaints all of them.

Here is the second example, under both versions. Setting `SearchDialogSearchBusyIndicatorBackgroundColor` to `#2B2930` while a search is running currently leaves the indicator's background at `#F3EDF7`, or whatever it was built with. With the callback, `UpdateSearchBusyIndicatorBackgroundColor` reads `#2B2930` from the store and assigns it to `searchBusyIndicator.BackgroundColor`. If the same value is set from the constructor before `searchBusyIndicator` exists, the updater returns without touching anything and the value stays in the store. A later `ApplyThemeColors` call picks it up.

Setting a property to null is the one remaining edge. `GetThemeColor` returns null, and the updater leaves the view as it is rather than clearing its color. That is the least surprising result, because a missing theme key should not blank out text or make the frame transparent.

A test should pin down three things. First, build the dialog, set `SearchDialogErrorTextColor` and `SearchDialogSeparatorRectangleColor`, and check that `errorTextLabel.TextColor` and the separator's fill brush carry the new colors. Second, set one of the eight properties on a dialog whose views are not yet created and confirm that no exception is thrown. Third, make a view's color differ from its property without changing the store, for instance by resetting a view color directly, then call `OnCommonThemeChanged` and confirm the view matches the property again.

@@ -25,6 +25,7 @@
         /// <summary>
         /// The reference-type fields from here down hold null until they are assigned, so any
         /// member that runs before the dialog's views are created must check them before use.
+        /// This includes the theme color updates, which can run as soon as a theme value changes.
         /// </summary>
         private Grid searchGrid;
         private Border searchDialogBorder;
@@ -52,7 +53,8 @@
         private Grid bodyGrid;
         /// <summary>
         /// This indicator has its own color and background color bindable properties declared
-        /// below, with defaults of "#6750A4" and "#F3EDF7".
+        /// below, with defaults of "#6750A4" and "#F3EDF7". A change to either property is applied
+        /// to the indicator once it exists.
         /// </summary>
         private ActivityIndicator searchBusyIndicator;
         private Label searchStatusLabel;
@@ -127,16 +129,18 @@
         public Command ClearTextCommand { get; private set; }
 
         /// <summary>
-        /// Handles the change of the common theme.
+        /// Handles the change of the common theme by reapplying the theme colors to the dialog's views.
         /// </summary>
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
+            ApplyThemeColors();
         }
 
         /// <summary>
         /// Identifies the SearchDialogBackgroundColorProperty bindable property.
         /// </summary>
-        private static readonly BindableProperty SearchDialogBackgroundColorProperty = BindableProperty.Create(nameof(SearchDialogBackgroundColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#EEE8F4"), BindingMode.OneWay);
+        private static readonly BindableProperty SearchDialogBackgroundColorProperty = BindableProperty.Create(nameof(SearchDialogBackgroundColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#EEE8F4"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateBackgroundColor());
 
         /// <summary>
         /// Identifies the SearchDialogTitleTextColorProperty bindable property.
@@ -156,7 +160,8 @@
         /// <summary>
         /// Identifies the SearchDialogCheckboxUncheckedColorProperty bindable property.
         /// </summary>
-        private static readonly BindableProperty SearchDialogCheckboxUncheckedColorProperty = BindableProperty.Create(nameof(SearchDialogCheckboxUncheckedColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        private static readonly BindableProperty SearchDialogCheckboxUncheckedColorProperty = BindableProperty.Create(nameof(SearchDialogCheckboxUncheckedColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#49454F"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateCheckboxUncheckedColor());
 
         /// <summary>
         /// Identifies the SearchDialogTextEntryTextColorProperty bindable property.
@@ -166,7 +171,8 @@
         /// <summary>
         /// Identifies the SearchDialogErrorTextColorProperty bindable property.
         /// </summary>
-        private static readonly BindableProperty SearchDialogErrorTextColorProperty = BindableProperty.Create(nameof(SearchDialogErrorTextColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#B3261E"), BindingMode.OneWay);
+        private static readonly BindableProperty SearchDialogErrorTextColorProperty = BindableProperty.Create(nameof(SearchDialogErrorTextColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#B3261E"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateErrorTextColor());
 
         /// <summary>
         /// Identifies the SearchDialogCloseButtonTextColorProperty bindable property.
@@ -201,27 +207,32 @@
         /// <summary>
         /// Identifies the SearchDialogMatchCaseLabelTextColorProperty bindable property.
         /// </summary>
-        private static readonly BindableProperty SearchDialogMatchCaseLabelTextColorProperty = BindableProperty.Create(nameof(SearchDialogMatchCaseLabelTextColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        private static readonly BindableProperty SearchDialogMatchCaseLabelTextColorProperty = BindableProperty.Create(nameof(SearchDialogMatchCaseLabelTextColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#49454F"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateMatchCaseLabelTextColor());
 
         /// <summary>
         /// Identifies the SearchDialogStatusLabelTextColorProperty bindable property.
         /// </summary>
-        private static readonly BindableProperty SearchDialogStatusLabelTextColorProperty = BindableProperty.Create(nameof(SearchDialogStatusLabelTextColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        private static readonly BindableProperty SearchDialogStatusLabelTextColorProperty = BindableProperty.Create(nameof(SearchDialogStatusLabelTextColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#49454F"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateStatusLabelTextColor());
 
         /// <summary>
         /// Identifies the SearchDialogSeparatorRectangleColorProperty bindable property.
         /// </summary>
-        private static readonly BindableProperty SearchDialogSeparatorRectangleColorProperty = BindableProperty.Create(nameof(SearchDialogSeparatorRectangleColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#CAC4D0"), BindingMode.OneWay);
+        private static readonly BindableProperty SearchDialogSeparatorRectangleColorProperty = BindableProperty.Create(nameof(SearchDialogSeparatorRectangleColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#CAC4D0"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateSeparatorRectangleColor());
 
         /// <summary>
         /// Identifies the SearchDialogSearchBusyIndicatorColorProperty bindable property.
         /// </summary>
-        private static readonly BindableProperty SearchDialogSearchBusyIndicatorColorProperty = BindableProperty.Create(nameof(SearchDialogSearchBusyIndicatorColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#6750A4"), BindingMode.OneWay);
+        private static readonly BindableProperty SearchDialogSearchBusyIndicatorColorProperty = BindableProperty.Create(nameof(SearchDialogSearchBusyIndicatorColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#6750A4"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateSearchBusyIndicatorColor());
 
         /// <summary>
         /// Identifies the SearchDialogSearchBusyIndicatorBackgroundColorProperty bindable property.
         /// </summary>
-        private static readonly BindableProperty SearchDialogSearchBusyIndicatorBackgroundColorProperty = BindableProperty.Create(nameof(SearchDialogSearchBusyIndicatorBackgroundColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#F3EDF7"), BindingMode.OneWay);
+        private static readonly BindableProperty SearchDialogSearchBusyIndicatorBackgroundColorProperty = BindableProperty.Create(nameof(SearchDialogSearchBusyIndicatorBackgroundColor), typeof(Color), typeof(SearchDialog), Color.FromArgb("#F3EDF7"), BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => (bindable as SearchDialog)?.UpdateSearchBusyIndicatorBackgroundColor());
 
         /// <summary>
         /// Identifies the SearchDialogCloseButtonNormalBackgroundColorProperty bindable property.
@@ -552,5 +563,125 @@
         /// </summary>
         private static readonly BindableProperty SearchDialogNextSearchButtonDisabledBorderColorProperty = BindableProperty.Create(nameof(SearchDialogNextSearchButtonDisabledBorderColor), typeof(Color), typeof(SearchDialog),
             Color.FromArgb("#00000000"), BindingMode.OneWay);
+
+        /// <summary>
+        /// Applies every theme color that targets one of the dialog's own views. Views that are not
+        /// created yet are skipped and keep the value held by their property until this runs again.
+        /// </summary>
+        internal void ApplyThemeColors()
+        {
+            UpdateBackgroundColor();
+            UpdateCheckboxUncheckedColor();
+            UpdateErrorTextColor();
+            UpdateMatchCaseLabelTextColor();
+            UpdateStatusLabelTextColor();
+            UpdateSeparatorRectangleColor();
+            UpdateSearchBusyIndicatorColor();
+            UpdateSearchBusyIndicatorBackgroundColor();
+        }
+
+        /// <summary>
+        /// Reads a theme color from its bindable property, or null when the value is not a color.
+        /// </summary>
+        private Color? GetThemeColor(BindableProperty property)
+        {
+            return GetValue(property) as Color;
+        }
+
+        /// <summary>
+        /// Applies the dialog background color to the border that frames the dialog.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            Color? color = GetThemeColor(SearchDialogBackgroundColorProperty);
+            if (searchDialogBorder != null && color != null)
+            {
+                searchDialogBorder.Background = new SolidColorBrush(color);
+            }
+        }
+
+        /// <summary>
+        /// Applies the unchecked color to the match case checkbox.
+        /// </summary>
+        private void UpdateCheckboxUncheckedColor()
+        {
+            Color? color = GetThemeColor(SearchDialogCheckboxUncheckedColorProperty);
+            if (searchCheckBox != null && color != null)
+            {
+                searchCheckBox.UncheckedColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Applies the error text color to the label that reports missing matches.
+        /// </summary>
+        private void UpdateErrorTextColor()
+        {
+            Color? color = GetThemeColor(SearchDialogErrorTextColorProperty);
+            if (errorTextLabel != null && color != null)
+            {
+                errorTextLabel.TextColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Applies the match case label color to the text of the match case checkbox.
+        /// </summary>
+        private void UpdateMatchCaseLabelTextColor()
+        {
+            Color? color = GetThemeColor(SearchDialogMatchCaseLabelTextColorProperty);
+            if (searchCheckBox != null && color != null)
+            {
+                searchCheckBox.TextColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Applies the status label color to the label that shows the search status.
+        /// </summary>
+        private void UpdateStatusLabelTextColor()
+        {
+            Color? color = GetThemeColor(SearchDialogStatusLabelTextColorProperty);
+            if (searchStatusLabel != null && color != null)
+            {
+                searchStatusLabel.TextColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Applies the separator color to the rectangle between the dialog sections.
+        /// </summary>
+        private void UpdateSeparatorRectangleColor()
+        {
+            Color? color = GetThemeColor(SearchDialogSeparatorRectangleColorProperty);
+            if (separator != null && color != null)
+            {
+                separator.Fill = new SolidColorBrush(color);
+            }
+        }
+
+        /// <summary>
+        /// Applies the busy indicator color to the search busy indicator.
+        /// </summary>
+        private void UpdateSearchBusyIndicatorColor()
+        {
+            Color? color = GetThemeColor(SearchDialogSearchBusyIndicatorColorProperty);
+            if (searchBusyIndicator != null && color != null)
+            {
+                searchBusyIndicator.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Applies the busy indicator background color to the search busy indicator.
+        /// </summary>
+        private void UpdateSearchBusyIndicatorBackgroundColor()
+        {
+            Color? color = GetThemeColor(SearchDialogSearchBusyIndicatorBackgroundColorProperty);
+            if (searchBusyIndicator != null && color != null)
+            {
+                searchBusyIndicator.BackgroundColor = color;
+            }
+        }
     }
 }
